Reading and writing the DTM catalog file is slower than it needs to be. The catalog is a single, often large XML document that the container loads and rewrites as a whole. Today every load goes through a small default read buffer and a result builder that keeps growing. Every save makes several separate file-attribute queries before writing, then writes through small default buffers. The catalog should be read and written in large sequential chunks, with as few file-system round trips as possible. The text, its encoding and the file's contents must stay exactly the same.

The catalog record is the one place where the whole DTM catalog document moves between memory and disk. `Load` checks `File.Exists` and then hands the path to `File.ReadAllText`. `Save` clears the read-only attribute and calls `File.WriteAllText`. `OpenReadStream` and `OpenWriteStream` construct a `FileStream` with no buffer size, so they get the framework default. Catalog documents grow with every installed DTM, and a container probably reads the catalog on startup and after each change notification. These paths run often and move a lot of data.

`File.ReadAllText` is convenient but is not tuned for big files. It opens the file with a default-sized `FileStream` buffer and wraps it in a `StreamReader` with a small default character buffer. It then calls `ReadToEnd`, which starts with a small `StringBuilder` and keeps growing it as chunks arrive. For a document of several megabytes, that means many small OS reads and repeated builder growth, and it all ends in one final copy into the string. The file size is cheap to learn before any of this starts, because we just asked the file system whether the file exists. It would cost nothing to ask for its length in the same query.

I plan to replace `File.Exists` in `Load` with a `FileInfo`. `Exists` and `Length` then come from one attribute query, because `FileInfo` caches the data it loads on first access. If the file is missing, `Load` still returns `string.Empty`, as it does today. Otherwise a private helper opens the file itself with a 64 KB buffer and `FileOptions.SequentialScan`. It builds a `StreamReader` with the same settings `ReadAllText` uses: UTF-8 as the fallback, byte-order-mark detection switched on, and the same 64 KB buffer. It reads into a 64 KB char array and appends into a `StringBuilder` presized from the byte length. For every encoding the reader can detect, the number of decoded characters is at most the number of bytes, so the length is a safe upper bound. It is also only a hint: if the file changes between the stat and the read, the builder just grows as usual. I cap the presize at a fixed constant so that an absurdly large file does not try to reserve an enormous block up front.

I also considered keeping the result in memory between calls and checking the timestamp. That would change when callers observe external edits to the file, and it would add invalidation concerns on top of the `DataChanged` event the record already raises. Making each real read cheap keeps the semantics untouched, and that is the part I actually want to fix.

Take a 3 MB UTF-8 catalog without a BOM as an example. Today `Load` makes two separate stat-style queries: `File.Exists`, and then the open inside `ReadAllText`. It then pulls the data through a 4 KB file buffer, which means several hundred OS reads, and the builder grows repeatedly before producing the string. With the new lines there is one `FileInfo` query that yields `Exists == true` and `Length == 3145728`. A builder is allocated once with that capacity, about 48 reads of 64 KB fill it, and `ToString` produces the identical 3,145,728-character string. If the file starts with a UTF-8 or UTF-16 BOM, both versions detect it the same way, because the reader is configured identically.

`Save` has its own overhead, in `RemoveReadonlyAttributeOfCatalogFile`. That method calls `File.Exists`, then builds a `FileInfo` and reads `IsReadOnly`. If the flag is set, it clears it through the `IsReadOnly` setter and afterwards calls `File.GetAttributes` and possibly `File.SetAttributes`. Setting `IsReadOnly = false` has already removed the flag, so the second `GetAttributes` check can never find it set. That block is dead weight that only adds another query. In the common case, an existing file that is not read-only, the method still makes two attribute queries before the write even starts.

The new version uses one `FileInfo`. Its `Exists` and `Attributes` share a single cached query. If the read-only bit is present, one assignment to `fi.Attributes` clears exactly that bit and keeps all the others. For an existing writable file that is one query instead of two. For a read-only file it is one query and one set, instead of three queries and a set. A missing file still returns immediately. The comments in that method are adjusted so they describe what the code now does.

The write itself moves from `File.WriteAllText` to an explicit `FileStream` plus `StreamWriter`, and here the output must stay byte-for-byte the same. `WriteAllText` writes UTF-8 without a byte-order mark, using an encoder that throws on invalid data. It opens the file with `FileMode.Create`, `FileAccess.Write` and `FileShare.Read`. I keep a static `UTF8Encoding(false, true)` and open the stream with those same mode, access and share values, adding only the larger buffer and the sequential hint. A null `content` still creates an empty file, because `StreamWriter.Write(null)` writes nothing, which matches what `WriteAllText` does. The locking around the write and the `RaiseDataChangedEvent` call afterwards stay exactly where they are. Exceptions from opening a locked or denied file are the same `IOException` or `UnauthorizedAccessException` types as before.

The stream methods get the same treatment. `OpenReadStream` keeps its `File.Exists` check and its null return for a missing file. The `FileStream` it returns now has the 64 KB buffer and `SequentialScan`, so a caller that parses the catalog incrementally gets the same benefit as `Load`. `OpenWriteStream` keeps its lock check, the read-only clearing and `FileMode.Create` with `FileShare.None`, and only gains the larger buffer. Both still return `Stream` instances that are `FileStream`s, so nothing changes for the interface.

There are some edge cases. A directory at the catalog path makes `FileInfo.Exists` return false, exactly as `File.Exists` did, so `Load` still returns empty. A file deleted between the existence check and the open throws `FileNotFoundException`, which matches the race the old code had between `Exists` and `ReadAllText`. A zero-length file gives a capacity of 0, the read loop ends on the first `Read`, and the result is `string.Empty`, which is also what `ReadAllText` returns.

The only new import is `System.Text`, which brings in `StringBuilder`, `Encoding` and `UTF8Encoding`. The new constants and the encoding field are private, so the public surface is unchanged. That includes the constructor that the database adapter calls with the catalog location, and the interfaces the class implements.

Tests should pin the round trip and the file format. A string with non-ASCII characters saved through `Save` must come back unchanged from `Load`, and the file on disk must not start with a BOM. A file written by hand with a UTF-16 BOM must load to the same text as `File.ReadAllText` gives. A read-only catalog file must become writable after `Save`, with its other attributes preserved. An empty file and a missing file must both load as `string.Empty`, and `OpenReadStream` must still return null for a missing file.

One more check is that `Save` without the lock still throws `DataRecordNotLockedException` before touching the file. That guard sits ahead of the changed block and stays as it is. The point of the change is that everything callers observe stays identical and only the number and size of the I/O operations drop.

@@ -5,6 +5,7 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Drawing;
     using System.IO;
+    using System.Text;
 
     using SydaRio.FdtContainer.DbAdapter.Exceptions;
 
@@ -17,6 +18,21 @@
     {
         #region fields
 
+        /// <summary>
+        /// Buffer size used for all sequential reads and writes of the catalog file.
+        /// </summary>
+        private const int CatalogFileBufferSize = 64 * 1024;
+
+        /// <summary>
+        /// Upper limit for presizing the string buffer when loading the catalog.
+        /// </summary>
+        private const int MaxPresizedCapacity = 64 * 1024 * 1024;
+
+        /// <summary>
+        /// UTF-8 without byte order mark, identical to the encoding used by File.WriteAllText.
+        /// </summary>
+        private static readonly Encoding CatalogFileEncoding = new UTF8Encoding(false, true);
+
         private readonly object _dtmCatalogueContentLock;
         private readonly string _dtmCatalogueLocation;
         private readonly DTMCatalogBitmaps _bitmaps;
@@ -57,12 +73,14 @@
         [SuppressMessage("Microsoft.Naming", "CA1719:ParameterNamesShouldNotMatchMemberNames", MessageId = "Load")]
         public string Load()
         {
-            if (!File.Exists(_dtmCatalogueLocation))
+            // One file system query answers both existence and size.
+            FileInfo catalogFile = new FileInfo(_dtmCatalogueLocation);
+            if (!catalogFile.Exists)
             {
                 return string.Empty;
             }
 
-            return File.ReadAllText(_dtmCatalogueLocation);
+            return ReadCatalogText(catalogFile.Length);
         }
 
         /// <summary>
@@ -79,7 +97,11 @@
             lock (_dtmCatalogueContentLock)
             {
                 RemoveReadonlyAttributeOfCatalogFile();
-                File.WriteAllText(_dtmCatalogueLocation, content);
+                using (FileStream stream = new FileStream(_dtmCatalogueLocation, FileMode.Create, FileAccess.Write, FileShare.Read, CatalogFileBufferSize, FileOptions.SequentialScan))
+                using (StreamWriter writer = new StreamWriter(stream, CatalogFileEncoding, CatalogFileBufferSize))
+                {
+                    writer.Write(content);
+                }
             }
 
             RaiseDataChangedEvent();
@@ -179,7 +201,7 @@
                 return null;
             }
 
-            return new FileStream(_dtmCatalogueLocation, FileMode.Open, FileAccess.Read, FileShare.Read);
+            return new FileStream(_dtmCatalogueLocation, FileMode.Open, FileAccess.Read, FileShare.Read, CatalogFileBufferSize, FileOptions.SequentialScan);
         }
 
         /// <summary>
@@ -195,7 +217,7 @@
             lock (_dtmCatalogueContentLock)
             {
                 RemoveReadonlyAttributeOfCatalogFile();
-                return new FileStream(_dtmCatalogueLocation, FileMode.Create, FileAccess.Write, FileShare.None);
+                return new FileStream(_dtmCatalogueLocation, FileMode.Create, FileAccess.Write, FileShare.None, CatalogFileBufferSize);
             }
         }
 
@@ -204,35 +226,57 @@
         #region private methods
 
         /// <summary>
+        /// Reads the whole catalog file into a string using large sequential reads.
+        /// </summary>
+        /// <param name="byteLength">The size of the catalog file in bytes, used to size the result buffer up front.</param>
+        /// <returns>The decoded content of the catalog file.</returns>
+        private string ReadCatalogText(long byteLength)
+        {
+            // The number of decoded characters never exceeds the number of bytes for the
+            // encodings that can be detected, so the byte length is a safe upper bound.
+            // It is only a hint: if the file changes meanwhile, the builder still grows.
+            int capacity = byteLength > MaxPresizedCapacity ? MaxPresizedCapacity : (int)byteLength;
+            StringBuilder content = new StringBuilder(capacity);
+            char[] buffer = new char[CatalogFileBufferSize];
+
+            using (FileStream stream = new FileStream(_dtmCatalogueLocation, FileMode.Open, FileAccess.Read, FileShare.Read, CatalogFileBufferSize, FileOptions.SequentialScan))
+            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, true, CatalogFileBufferSize))
+            {
+                int read;
+                while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    content.Append(buffer, 0, read);
+                }
+            }
+
+            return content.ToString();
+        }
+
+        /// <summary>
         /// Clear read only flag of file.
         /// </summary>
         private void RemoveReadonlyAttributeOfCatalogFile()
         {
+            // FileInfo caches the attributes on first access, so existence and the
+            // read-only flag are answered by a single file system query.
+            FileInfo fi = new FileInfo(_dtmCatalogueLocation);
+
             // if file is not existing, we need not to do anything.
-            if (!File.Exists(_dtmCatalogueLocation))
+            if (!fi.Exists)
             {
                 return;
             }
 
-            FileInfo fi = new FileInfo(_dtmCatalogueLocation);
+            FileAttributes attributes = fi.Attributes;
 
             // if no read-only flag then no work to be done.
-            if (!fi.IsReadOnly)
+            if ((attributes & FileAttributes.ReadOnly) != FileAttributes.ReadOnly)
             {
                 return;
             }
 
-            // set read-only to false
-            fi.IsReadOnly = false;
-
-            // resets the FileAttributes.ReadOnly flag of the file
-            FileAttributes attributes = File.GetAttributes(_dtmCatalogueLocation);
-            if ((attributes & FileAttributes.ReadOnly) != FileAttributes.ReadOnly)
-            {
-                return;
-            }
-
-            File.SetAttributes(_dtmCatalogueLocation, attributes & ~FileAttributes.ReadOnly);
+            // resets the FileAttributes.ReadOnly flag of the file, keeping all other attributes
+            fi.Attributes = attributes & ~FileAttributes.ReadOnly;
         }
 
         #endregion
